The native ad callback crashes when the SDK delivers an empty or missing ad array, and again when `maxTitleLen` is set below 1. In both cases an unexplained exception interrupts filling the panel. Each case should instead log a clear message that says what went wrong.

When ad data arrives, the callback reads `adArray[0]` straight away. If the SDK hands back an empty array, that index throws an IndexOutOfRangeException. If it hands back null, the read throws a NullReferenceException. Either way the exception is raised inside an SDK callback, and nothing in the message says that no ad was available. The title truncation has a similar weakness. When `title.Length>this.maxTitleLen` holds and `maxTitleLen` is 0 or negative, `Substring(0,maxTitleLen-1)` gets a negative length and throws ArgumentOutOfRangeException. By that point `bgImage` has already been activated, so the panel shows with stale or empty text and the description, sponsor and image are never set. `maxTitleLen` is a public inspector field, so a bad value is an easy slip.

For the missing ad, I want the callback to log a warning that names the spot id and then return before it touches the UI. The panel then stays as `Awake` left it, hidden outside debug mode, rather than half filled. I prefer returning early over wrapping the whole callback in a try/catch. A catch would also hide unrelated failures in the UI code, and it would not say which condition caused the problem.

For the title length, I keep the current behaviour for every valid value and only handle `maxTitleLen < 1`. In that case the code logs a warning that includes the configured value and shows the title untruncated. I could clamp the value to 1 instead, but that would quietly turn a misconfiguration into a single "…", which helps nobody. A value of exactly 1 already works: `Substring(0,0)` plus the ellipsis gives "…". So the check belongs below 1.

Here are some example inputs. With an empty array, the present code throws on `adArray[0]`. The new code logs "no native ad returned for spot …" and returns, and `bgImage` is never activated. With `maxTitleLen` 0 and the title "Hello", the length 5 exceeds 0 and the present code throws. The new code warns and shows "Hello". With `maxTitleLen` 12 and a 20-character title, the result is still 11 characters plus "…" as before. A test should pin down both error paths and check that the 12-character truncation is unchanged.

@@ -80,6 +80,11 @@
         IMobileSdkAdsUnityPlugin.start(ids.spotId);
         // Only adArray[0] is used; any further ads in the array are ignored.
         Action<IMobileNativeAdObject[]> callback = (IMobileNativeAdObject[] adArray) => {
+            if (adArray == null || adArray.Length == 0)
+            {
+                Debug.LogWarning("IMobileNativeAd: no native ad returned for spot " + ids.spotId + "; ad panel is left unfilled.");
+                return;
+            }
             IMobileNativeAdObject ad = adArray[0];
 
             this.bgImage.gameObject.SetActive(true);
@@ -90,8 +95,15 @@
             // ellipsis is added, giving 12.
             if (title.Length>this.maxTitleLen)
             {
-                title = title.Substring(0,maxTitleLen-1);
-                title+="…";
+                if (this.maxTitleLen < 1)
+                {
+                    Debug.LogWarning("IMobileNativeAd: maxTitleLen must be at least 1 (is " + this.maxTitleLen + "); title is shown untruncated.");
+                }
+                else
+                {
+                    title = title.Substring(0,maxTitleLen-1);
+                    title+="…";
+                }
             }
             this.AdTitle.text = title;
             this.AdDescription.text = ad.AdDescription;
